The duct readers that fill a device or a DuctData from a picked duct always accept both straight ducts and elbows. A command that needs a straight duct can still end up with an elbow's values, and a mixed pick can blend the two: a round elbow picked after a rectangular duct keeps the duct's shape but takes the elbow's sizes. Callers should be able to say whether they want straight ducts, bends or either. Parts of a kind they did not ask for should be ignored like any other non-duct pick. Existing callers must keep today's behaviour.

Both public duct readers, GetDataFromDuctOrBend and ReadDuctData, keep prompting until the private overload of GetDataFromACADObjects sets its found flag. That helper walks the selection. For a MAGIPathwayConnector typed EWAPART_ELBOW it sets bendFound and reads the sizes from Connection[0]. For a MAGIPathwaySegment typed EWAPART_DUCT it sets straightFound and reads the part's own Width and Height. Any other part is skipped with continue. straightOrBendFound becomes bendFound || straightFound, so the first match of either kind ends the caller's loop. Neither caller has any say over which kind qualifies.

That is a real gap for callers such as ReadDuctData, whose name suggests a duct. The helper's outputs are overwritten in selection order, and a round elbow does not touch shape, so a mixed pick can produce an inconsistent record. Suppose a rectangular duct D of 400 by 300 is picked first, followed by a round elbow E whose first connection reports width 0 and height 0. Today the result has shape Rectangular (left over from D), width 0, height 0, E's diameter and E's airflow. No single part has those values.

I want each public reader to take an optional argument naming the accepted kinds, defaulting to both. I will model it as a small [Flags] enum nested in BelviLixMgr with Straight, Bend and Any. The flags combine naturally, Any reads well as a default, and the enum leaves room for a caller that wants only bends. Two separate bool parameters would also work, but their order is easy to swap at a call site, and the helper already carries a long list of ref arguments. The enum lives inside the class, so callers write BelviLixMgr.DuctPartKinds.Straight, and nothing outside the file needs to change.

The parameter goes last, with a default of DuctPartKinds.Any, on GetDataFromDuctOrBend (after separateInletAndOutlet) and on ReadDuctData (after prompt). Existing calls compile unchanged and behave exactly as before. The private helper gets a required parameter of the same type, and both call sites pass their argument through. The other GetDataFromACADObjects overloads are unrelated, so they stay as they are.

Inside the helper I turn the flags into two locals, acceptBends and acceptStraights, next to bendFound and straightFound. Each branch condition tests its flag first. With a kind excluded, its branch never matches and the part falls through to the existing else with continue, which is exactly how an unrelated part is handled today. Testing the flag first also skips the IsPartOfType call for a kind that is not wanted. IsPartRectangular is still called for every part with a class name, before the branches, so its failure behaviour does not change.

One edge case needs a guard. A value with neither bit set, for example (DuctPartKinds)0, could never match. The public loops only end on a match or on Enter, so the user would be re-prompted until pressing Enter. I will throw ArgumentException at the start of both public methods when (acceptedKinds & DuctPartKinds.Any) is zero. That is a programming error, so it fails fast before any prompt appears. It also does not fit the helper's catch, which turns read failures into the flow-summation ApplicationException. The guard runs outside that try, so the two cases never mix.

With the filter set to Straight, the earlier example gives shape Rectangular, width 400, height 300, and D's diameter and airflow. E is skipped entirely, so nothing from the elbow leaks into the record. With the default Any, the result is the same mixed record as today, which is the point of the default.

A second case: a caller asks for Straight, and the user picks only an elbow. The helper finds no match, the found flag stays false, and the caller's loop prompts again. This is the same silent re-prompt that already happens when someone picks a non-duct object. I am not adding an alert here, because the existing loops give no feedback on a non-matching pick and I want the filtered kind to behave like any other ignored part. Pressing Enter still ends the loop with the defaults: round shape, zero sizes and flow, and an empty sound string.

The doc comments need updating in three places. GetDataFromDuctOrBend now says it loops until a part of an accepted kind is found, and it mentions the default and the ArgumentException. ReadDuctData gets the same two notes. The helper's summary now says that parts of a kind that is not accepted are skipped. The inner comments about round elbows keeping the shape, and about the found flag staying true after the first match, remain accurate because that logic is unchanged.

Tests should pin down several behaviours. The default Any reproduces today's results for mixed selections, including the mixed record above. Straight ignores elbows and Bend ignores straight segments, even when the ignored part comes last in the selection. A selection containing only excluded kinds leaves the found flag false. A zero flags value throws ArgumentException before SelectObjects is ever called. ReadDuctData with Bend should also still map a rectangular elbow to ElbowRectangular in DuctType.

@@ -393,13 +393,28 @@
 		}
 		
 		/// <summary>
-		/// Loops until the helper finds a straight duct or an elbow, or the user presses Enter.
-		/// Values from the last qualifying part in the selection are written to the device. If
-		/// Enter comes first, the device gets round shape, zero sizes and flow, and an empty sound
-		/// string. Always returns true.
-		/// </summary>
-		static public bool GetDataFromDuctOrBend(string prompt, BelviLix.Plugins.Models.Device.PluginDevice device, CustomerData customerData, bool separateInletAndOutlet)
-		{
+		/// Kinds of duct part that the duct and bend readers accept from a selection.
+		/// </summary>
+		[Flags]
+		public enum DuctPartKinds
+		{
+			Straight = 1,
+			Bend = 2,
+			Any = Straight | Bend
+		}
+
+		/// <summary>
+		/// Loops until the helper finds a part of an accepted kind, or the user presses Enter.
+		/// By default both straight ducts and elbows are accepted. Values from the last qualifying
+		/// part in the selection are written to the device. If Enter comes first, the device gets
+		/// round shape, zero sizes and flow, and an empty sound string. Always returns true.
+		/// An acceptedKinds value with neither kind set throws ArgumentException.
+		/// </summary>
+		static public bool GetDataFromDuctOrBend(string prompt, BelviLix.Plugins.Models.Device.PluginDevice device, CustomerData customerData, bool separateInletAndOutlet, DuctPartKinds acceptedKinds = DuctPartKinds.Any)
+		{
+			if ((acceptedKinds & DuctPartKinds.Any) == 0)
+				throw new ArgumentException("At least one duct part kind must be accepted.", "acceptedKinds");
+
 			bool straightOrBendFound = false;
 
 			Models.Device.DeviceShape deviceShape = Models.Device.DeviceShape.Round;
@@ -425,7 +440,7 @@
 				{
 					if (selectedHandles.Count >= 0)
 					{
-						GetDataFromACADObjects(ref straightOrBendFound, ref deviceShape, ref width, ref height, ref diameter, ref airFlow_ls, ref sounds_dB, selectedHandles);
+						GetDataFromACADObjects(ref straightOrBendFound, ref deviceShape, ref width, ref height, ref diameter, ref airFlow_ls, ref sounds_dB, selectedHandles, acceptedKinds);
 
 					}
 				}
@@ -446,10 +461,14 @@
 
 		/// <summary>
 		/// Same selection as GetDataFromDuctOrBend, except that any Enter ends it, and the values
-		/// go into a new DuctData that is always returned.
-		/// </summary>
-		static public Models.Ventilation.DuctData ReadDuctData(string applicationName, string prompt)
-		{
+		/// go into a new DuctData that is always returned. acceptedKinds limits the qualifying
+		/// parts in the same way, and a value with neither kind set throws ArgumentException.
+		/// </summary>
+		static public Models.Ventilation.DuctData ReadDuctData(string applicationName, string prompt, DuctPartKinds acceptedKinds = DuctPartKinds.Any)
+		{
+			if ((acceptedKinds & DuctPartKinds.Any) == 0)
+				throw new ArgumentException("At least one duct part kind must be accepted.", "acceptedKinds");
+
 			Models.Ventilation.DuctData ductData = new Models.Ventilation.DuctData();
 
 			bool ductFound = false;
@@ -477,7 +496,7 @@
 				{
 					if (selectedHandles.Count >= 0)
 					{
-						GetDataFromACADObjects(ref ductFound, ref deviceShape, ref width, ref height, ref diameter, ref airFlow_ls, ref sounds_dB, selectedHandles);
+						GetDataFromACADObjects(ref ductFound, ref deviceShape, ref width, ref height, ref diameter, ref airFlow_ls, ref sounds_dB, selectedHandles, acceptedKinds);
 					}
 				}
 			}
@@ -594,20 +613,23 @@
 		}
 
 		/// <summary>
-		/// Scans the selection for elbow connectors and duct segments. Each match overwrites the
-		/// outputs, so the last one in selection order wins. Sizes are read as integers and stored
-		/// as doubles.
+		/// Scans the selection for elbow connectors and duct segments of the accepted kinds; parts
+		/// of a kind that is not accepted are skipped like any other part. Each match overwrites
+		/// the outputs, so the last one in selection order wins. Sizes are read as integers and
+		/// stored as doubles.
 		/// </summary>
 		static private void GetDataFromACADObjects(ref bool straightOrBendFound,
 			ref Models.Device.DeviceShape shape, ref double width, ref double height,
 			ref double diameter, ref double airFlow_ls, ref string sounds_dB,
-			AcadHandlesList selected_handles
+			AcadHandlesList selected_handles, DuctPartKinds acceptedKinds
 			)
 		{
 			MagiComUtils iMagiComUtils = MagiComUtils.GetMagiComUtilsInstance();
 
 			bool bendFound = false;
 			bool straightFound = false;
+			bool acceptBends = (acceptedKinds & DuctPartKinds.Bend) != 0;
+			bool acceptStraights = (acceptedKinds & DuctPartKinds.Straight) != 0;
 
 			try
 			{
@@ -620,7 +642,7 @@
 					{
 						bool isRectangular = iMagiComUtils.IsPartRectangular(handle);
 
-						if (class_name == "MAGIPathwayConnector" && iMagiComUtils.IsPartOfType(handle, "EWAPART_ELBOW"))
+						if (acceptBends && class_name == "MAGIPathwayConnector" && iMagiComUtils.IsPartOfType(handle, "EWAPART_ELBOW"))
 						{
 							bendFound = true;
 							// A round elbow leaves the shape as it was, which is the caller's
@@ -632,7 +654,7 @@
 							width = iMagiComUtils.GetPartAttribute<int>(handle, "/Part/Connection[0]/DuctSize/Width", 0);
 							height = iMagiComUtils.GetPartAttribute<int>(handle, "/Part/Connection[0]/DuctSize/Height", 0);
 						}
-						else if (class_name == "MAGIPathwaySegment" && iMagiComUtils.IsPartOfType(handle, "EWAPART_DUCT"))
+						else if (acceptStraights && class_name == "MAGIPathwaySegment" && iMagiComUtils.IsPartOfType(handle, "EWAPART_DUCT"))
 						{
 							straightFound = true;
 							if (isRectangular)
